When the current screen is minimized or maximized and the app goes back to an earlier screen, that screen takes the wrong state or position. It may reappear minimized or far off-screen, or restore to the wrong place later. It should open where the user last saw the current screen.

Both ShowForm(int) and ShowUpLevelForm bring back an earlier form by copying the top form's WindowState and Location onto it. They set the state first and the location second. Location is only meaningful when the top form is in the Normal state. When the top form is minimized, Windows reports a far off-screen position for it. The revealed form then copies Minimized as well. The user sees nothing come back, and a later restore lands off-screen. When the top form is maximized, its Location is the screen corner. That value is set after the target has already been maximized, so it probably ends up as the target's restore position. Un-maximizing later snaps the window to the corner instead of where the user had the previous screen.

The correct source for the position is the top form's RestoreBounds whenever it is not Normal, and Location otherwise. Minimized should not be passed on, since the point of these calls is to show the form, so it maps to Normal. On the target, I first force Normal, then set the location, then apply the copied state. That way the location always lands on the normal bounds, whatever state the target was left in. Both methods need the same logic. I move the opacity, show and state/location sequence into one private helper rather than fixing the two copies separately. Existing callers see no signature change.

Examples: with the top form maximized, the revealed form today gets Maximized and a corner location as its restore position. After the fix it is maximized with the top form's restore position behind it. With the top form minimized, today the parent comes back minimized at an off-screen spot. After the fix it shows Normal at the top form's restored position. With the top form Normal, the result is the same as today: same state, same Location.

The opacity trick stays, so the intermediate Normal step is not visible. The closing loop in ShowForm(int) is untouched. I also reword the ShowForm(int) comment, which says the top form's location is used, to say the restored location. A test should cover all three top-form states and check the target's WindowState and its RestoreBounds location.

@@ -105,18 +105,14 @@
         public static void ShowForm(int index)
         {
             // Acts only when index is below the top. For example, with four forms and index 1,
-            // form 1 is shown with the top form's state and location, then forms 3 and 2 are
-            // closed, top first.
+            // form 1 is shown with the top form's state and restored location, then forms 3 and 2
+            // are closed, top first.
             if (listForm.Count - 1 > index)
             {
                 Form form = listForm[listForm.Count - 1];
                 // Opacity stays at 0 while the form is shown and moved, so it does not appear at
                 // its old place before taking the top form's position.
-                listForm[index].Opacity = 0;
-                listForm[index].Show();
-                listForm[index].WindowState = form.WindowState;
-                listForm[index].Location = form.Location;
-                listForm[index].Opacity = 1;
+                ShowInPlaceOf(listForm[index], form);
                 for (int i = listForm.Count - 1; i > index; i--)
                 {
                     // Properties are looked up by name at run time, so forms without them are
@@ -190,12 +186,24 @@
             if (listForm.Count > 1)
             {
                 Form form = listForm[listForm.Count - 1];
-                listForm[listForm.Count - 2].Opacity = 0;
-                listForm[listForm.Count - 2].Show();
-                listForm[listForm.Count - 2].WindowState = form.WindowState;
-                listForm[listForm.Count - 2].Location = form.Location;
-                listForm[listForm.Count - 2].Opacity = 1;
-            }
+                ShowInPlaceOf(listForm[listForm.Count - 2], form);
+            }
+        }
+        /// <summary>
+        /// 按当前窗体的状态和位置显示目标窗体
+        /// </summary>
+        private static void ShowInPlaceOf(Form target, Form form)
+        {
+            // A minimized or maximized form does not report its normal position in Location, so
+            // RestoreBounds is used then, and a minimized state is not passed on.
+            FormWindowState state = form.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : form.WindowState;
+            Point location = form.WindowState == FormWindowState.Normal ? form.Location : form.RestoreBounds.Location;
+            target.Opacity = 0;
+            target.Show();
+            target.WindowState = FormWindowState.Normal;
+            target.Location = location;
+            target.WindowState = state;
+            target.Opacity = 1;
         }
         /// <summary>
         /// 关闭紧邻的上级窗口
